Several helpers in Common_Expand come in pairs that repeat the same logic instead of sharing it. rotate and rotateZ each do the same trigonometry, both randGet overloads pick an index the same way, the object[] getVal and the typed getUserdata each hold the same lenient conversion with its fallback, and enumCount and enumIndex start with the same lookup steps. A rule adjusted in one copy can silently miss the other. Each rule should exist once, with every public name, signature, result, default and fallback exactly as today, so callers notice nothing.

Common_Expand has grown its helpers in pairs, one per input type, and in four of those pairs the second member is a copy of the first. Nothing is computed wrongly today. The trouble is that each rule lives in two bodies with nothing tying them together, so a correction to one leaves the other behind and the two quietly start to disagree. I want one body per rule and no change in what any caller gets.

The most valuable pair is the lenient conversion. The object[] version of getVal fetches an element and switches on Convert.GetTypeCode: null and plain objects are cast straight to T, anything else goes through Convert.ChangeType to the runtime type of defVal, and any exception gives defVal. The typed getUserdata holds that same switch and the same catch after its dictionary lookup. Only the source of the value differs, and the rule is subtle enough that I do not want to maintain it twice.

I move that block into a private convertOrDefault, which takes the value as object and the fallback as T. getVal keeps its bounds check and passes list[index]; getUserdata keeps its check for a missing entry and passes what it found. The explanatory comment, which sits only in getVal, goes with the block, so it now documents both users instead of one.

Some values make this concrete. With an array holding "5", getVal at index 0 with defVal 0 sees a string type code, converts to int and returns 5. With "x" in the same slot, ChangeType throws and the result is 0. A GameObject whose stored user data is "5", read with defVal 0, also gives 5. Under the new lines all three calls go through convertOrDefault, meet the same switch, and return 5, 0 and 5 again.

The awkward case is a null defVal. If T is a reference type, the stored value is a string and defVal is null, then defVal.GetType() throws inside the try, the catch takes it, and the caller receives null. That is arguably surprising, since a string asked for as a string comes back as null, but it is what both copies do now. It would be tempting to use typeof(T) while I am there, but that changes results, so the GetType call stays where it is, inside the try.

A null value with a value-type T works the same way: the direct cast throws and the fallback comes back. Because the cast, the conversion and the catch all move together, no exception that is swallowed today can escape tomorrow. The array access in getVal stays outside the try, as it is now, since it happens while the argument is being evaluated.

For rotation, rotate turns the angle into radians, takes the sine and cosine through Math in double precision, and casts the two results back to float. rotateZ does this for x and y and carries z along. A flat rotation is just the z-axis rotation of a vector whose z is zero, so rotate can hand its vector to rotateZ and let Unity's implicit conversions add the zero z and drop it again.

I choose that direction over having rotateZ call rotate because rotateZ is the more general of the two, and because the level code calls it to bend a path by a random angle between -15 and 15 degrees. Leaving its arithmetic alone keeps that use free of any risk. The third option, a separate helper taking bare x and y, would add a name for something rotateZ already expresses.

For the vector (1, 0) and an angle of 90, rotate computes a cosine that is very nearly zero and a sine of about 1, giving roughly (0, 1). With the new line the vector becomes (1, 0, 0), the same products are formed in the same precision, the result is roughly (0, 1, 0), and the conversion drops the z. One detail matters in how it is written: the call has to be the plain rotateZ(v, a), because an extension-style call on a Vector2 does not apply the user-defined conversion to its receiver.

The two randGet overloads differ only in reading Length or Count. Arrays and List<T> both implement IList<T>, so a private pickRandom over that interface serves both. An empty collection still returns default(T) before any random number is drawn, and a non-empty one still draws exactly once from 0 up to but excluding the count, so a seeded sequence is consumed exactly as before. For three elements the index is 0, 1 or 2 either way. A null collection still fails with a null reference, only one call deeper.

I could instead fold both into a single public randGet taking IList<T>, but that would replace two public signatures, and it would also offer the helper on every other list type. Keeping the two thin overloads is the compatible choice. The price is interface dispatch for a count and one element read, which is negligible next to the random call itself.

The enum pair is smaller. enumCount and enumIndex each take the type of e, pass it to getEnumInfo, and then use the dictionary. Since both start from an Enum value, getEnumInfo can take that value and find the type itself, after which its cache lookup by eType goes on as before. It is private, so changing its parameter touches nothing outside the class. enumIndex keeps its -1 for an enum without members and its final lookup by Convert.ToInt32.

With A = 0, B = 5 and C = 10, enumCount gives 3 and enumIndex of C gives 2, both before and after. A null enum reference still fails on GetType, now inside getEnumInfo rather than in the caller. I leave the behaviour for members sharing a value alone; this work is about where the steps live, not about what an index should mean.

A test should pin the pairs against each other. The same values, "5", "x", null and a plain object, should give equal results through getVal and getUserdata, including with a null default. rotate and rotateZ should agree on x and y for a few angles, with z preserved by rotateZ. Both randGet overloads should return the default for empty input and, from the same seed, pick the same element from an array and a list with equal contents. The three-member enum above covers the last pair.

@@ -18,19 +18,15 @@
     // vector2
     public static Vector2 rotate(this Vector2 v, float a)
     {
-        // Rotates counterclockwise by a degrees, in double precision: (1, 0) rotated by 90 gives
-        // about (0, 1).
-        a *= Mathf.Deg2Rad;
-        double cos = Math.Cos(a);
-        double sin = Math.Sin(a);
-        double nx = v.x * cos - v.y * sin;
-        double ny = v.x * sin + v.y * cos;
-        return new Vector2((float)nx, (float)ny);
+        // The z-axis rotation of a flat vector: (1, 0) rotated by 90 gives about (0, 1). Unity's
+        // implicit conversions add a zero z on the way in and drop it on the way out.
+        return rotateZ(v, a);
     }
 
     public static Vector3 rotateZ(this Vector3 v, float a)
     {
-        // Rotates x and y about the z axis and keeps z.
+        // Rotates x and y counterclockwise about the z axis by a degrees, in double precision, and
+        // keeps z: (1, 0, 7) rotated by 90 gives about (0, 1, 7).
         a *= Mathf.Deg2Rad;
         double cos = Math.Cos(a);
         double sin = Math.Sin(a);
@@ -51,19 +47,24 @@
     // 从数组中随机返回一个成员
     public static T randGet<T>(this T[] list)
     {
-        if (list.Length == 0)
-            return default(T);
-        // Random.Range with int bounds excludes the maximum, so idx falls in 0..Length-1.
-        int idx = UnityEngine.Random.Range(0, list.Length);
-        return list[idx];
+        return pickRandom(list);
     }
 
     // 从数组中随机返回一个成员
     public static T randGet<T>(this List<T> list)
     {
+        return pickRandom(list);
+    }
+
+    /// <summary>
+    /// Shared by the randGet overloads: a random member of an array or list, or default(T) when it
+    /// is empty.
+    /// </summary>
+    private static T pickRandom<T>(IList<T> list)
+    {
         if (list.Count == 0)
             return default(T);
-
+        // Random.Range with int bounds excludes the maximum, so idx falls in 0..Count-1.
         int idx = UnityEngine.Random.Range(0, list.Count);
         return list[idx];
     }
@@ -80,13 +81,19 @@
     // obj[]数组尝试获取T val,如不存在返回默认值
     public static T getVal<T>(this object[] list, int index, T defVal)
     {
-        // Null and non-primitive values are cast straight to T. Primitives and strings are
-        // converted to defVal's runtime type, so "5" with defVal 0 gives 5. A failed cast or
-        // conversion, such as "x" to int, returns defVal.
         if (index < 0 || index > list.Length - 1)
             return defVal;
 
-        object val = list[index];
+        return convertOrDefault(list[index], defVal);
+    }
+
+    /// <summary>
+    /// Shared by getVal and getUserdata. Null and non-primitive values are cast straight to T.
+    /// Primitives and strings are converted to defVal's runtime type, so "5" with defVal 0 gives 5.
+    /// A failed cast or conversion, such as "x" to int, returns defVal.
+    /// </summary>
+    private static T convertOrDefault<T>(object val, T defVal)
+    {
         try
         {
             switch (Convert.GetTypeCode(val))
@@ -95,6 +102,7 @@
                 case TypeCode.Object:
                     return (T)val;
                 default:
+                    // A null defVal throws here and is returned by the catch below.
                     return (T)Convert.ChangeType(val, defVal.GetType());
             }
         }
@@ -214,21 +222,7 @@
         if (!_userDataDict.TryGetValue(obj, out val))
             return defVal;
 
-        try
-        {
-            switch (Convert.GetTypeCode(val))
-            {
-                case TypeCode.Empty:
-                case TypeCode.Object:
-                    return (T)val;
-                default:
-                    return (T)Convert.ChangeType(val, defVal.GetType());
-            }
-        }
-        catch
-        {
-            return defVal;
-        }
+        return convertOrDefault(val, defVal);
     }
 
     // 返回任何类型的userdata，未找到返回默认值，可以是null
@@ -299,8 +293,9 @@
     /// Caches, per enum type, each member's int value mapped to its position in Enum.GetValues
     /// order. Members that share a value count once.
     /// </summary>
-    private static Dictionary<int, int> getEnumInfo(Type eType)
-    {
+    private static Dictionary<int, int> getEnumInfo(Enum e)
+    {
+        Type eType = e.GetType();
         Dictionary<int, int> idxDict;
         if (!_enumInfoBuf.TryGetValue(eType, out idxDict))
         {
@@ -315,15 +310,12 @@
     // 枚举类型成员的数量
     public static int enumCount(this Enum e)
     {
-        Type eType = e.GetType();
-        Dictionary<int, int> idxDict = getEnumInfo(eType);
-        return idxDict.Count;
+        return getEnumInfo(e).Count;
     }
     // 枚举类型成员的顺位
     public static int enumIndex(this Enum e)
     {
-        Type eType = e.GetType();
-        Dictionary<int, int> idxDict = getEnumInfo(eType);
+        Dictionary<int, int> idxDict = getEnumInfo(e);
         if (idxDict.Count < 1)
             return -1;
         // For an enum { A = 0, B = 5, C = 10 }, C gives 2.
